Reading tag, descriptor and date (commands 13 and 18) fails completely when the device's date bytes do not form a real calendar date. The commonest case is a device whose date was never written and reports day, month and year all as zero. Today the reply throws instead of being decoded, so tag and descriptor are lost too.

Such a reply should still give tag and descriptor, with the date reported as unset (DateTime.MinValue). Writing an unset date should send the all-zero date back. A year the three-byte format cannot hold should be refused up front rather than silently changed.

Command13 and Command18 decode their reply the same way. Six packed bytes become e.Tag, twelve become e.Descriptor, and the last three bytes go straight into new DateTime(data[20] + 1900, data[19], data[18]). The comment above that line already admits the weakness: a day or month of 0, or a day past the end of the month, makes the DateTime constructor throw. SetData does not return false in that case. Command18's SetData has a comment saying it has the same exceptions.

This matters in practice. A field device whose date was never configured commonly reports 0, 0, 0. Under the present code, reading such a device gives new DateTime(1900, 0, 0), which throws ArgumentOutOfRangeException. Tag and Descriptor are assigned first, but the exception leaves SetData, and the transaction's ProcessRxFrame never sees a result. The whole read is lost because of three bytes that simply mean "not set". A reply such as 31, 2, 120 (31 February 2020) fails the same way.

The writing side has a mirror problem. Command18.GetData stores the year as (byte)(date.Year - 1900). Its own comment says that only years 1900 to 2155 come back unchanged and other years wrap modulo 256. A caller who passes 2200-01-01 gets year byte 44, and the device quietly stores 1944. A caller who passes DateTime.MinValue to mean "no date" gets year byte 149 from -1899. The device then stores 1 January 2049. Neither result is what the caller meant, and nothing reports the problem.

I want a single representation of an unset date that works both ways. The three-byte HART date has no value of its own for "none", but 0, 0, 0 cannot be a real calendar date, so it is the natural marker on the wire. On the .NET side, DateTime.MinValue is the obvious stand-in. It is a plain DateTime, so it can be assigned to e.Date without knowing more about that property than the current assignment already shows. Decoding any three bytes that do not form a calendar date as DateTime.MinValue covers both the never-set case and outright garbage. Tag and Descriptor are then still delivered, and SetData returns true as it does today for a valid date.

I considered making SetData return false for a bad date instead. That would only change an exception into a rejected frame. The tag and descriptor would still be unusable, and a never-configured device would look like a faulty one. I also considered leaving e.Date untouched on a bad date. That keeps a stale date from an earlier device, which is worse than a clear sentinel. So the reply is accepted, and the date becomes MinValue.

Because Command13 and Command18 must stay identical in how they read the date, and Command18 also writes it, the day, month and year-offset logic belongs in one small internal helper next to the enum at the top. It provides a decode from a buffer and offset, an encode into a buffer and offset, and a check of whether a DateTime can be encoded at all. It validates with DateTime.DaysInMonth before constructing anything, so it never relies on catching the constructor's exception. The year passed to DaysInMonth is data[20] + 1900, which is always between 1900 and 2155, so that call itself cannot throw. I keep it internal because nothing outside the library needs it. The public change is only the meaning given to DateTime.MinValue.

Encoding works like this: a date whose calendar part equals DateTime.MinValue becomes 0, 0, 0. Any other date becomes day, month and year minus 1900, exactly as now. I compare date.Date rather than date, so a MinValue with a stray time part still counts as unset. For years the byte cannot hold, I throw ArgumentOutOfRangeException from the Command18 constructor, naming the date parameter and the allowed range 1900 to 2155. Failing when the command is built is better than sending a wrapped year that writes a wrong date into the device. Throwing in the constructor rather than in GetData also means the problem surfaces where the caller chose the value, not later inside the transaction. This is a visible change for any caller who today passes a year outside that range. It is intended, and the task asks for it.

Some examples compare the old and new behaviour. For a Command13 reply with bytes 18 to 20 equal to 15, 6, 120, both versions give 15 June 2020 and return true. With 0, 0, 0, the present code throws. With the helper, Tag and Descriptor are set, e.Date is DateTime.MinValue, and SetData returns true. With 29, 2, 124, both give 29 February 2024. With 29, 2, 123, the present code throws, and the helper gives MinValue because February 2023 has 28 days. On the request side, Command18 with 31 December 2155 still encodes 31, 12, 255. With 1 January 2156, the constructor now throws instead of encoding year byte 0 and writing 1900. With DateTime.MinValue, it now sends 0, 0, 0 instead of 1, 1, 149.

Several comments become false and have to be mended. They are the Command13 remark about the DateTime constructor throwing, the Command18 SetData remark about the same exceptions, and the Command18 GetData remark that other years wrap modulo 256. The GetData layout comment (day, month and year minus 1900 at 18 to 20) stays true and stays as it is. I also add a sentence to the file header, so the unset-date convention is documented where the command classes are described.

Nothing else in the file needs to change. The transactions call GetData and SetData as before, and the request and reply layouts keep their 21 bytes and offsets. Commands that do not handle dates are untouched. Command18 does not appear among the known construction sites elsewhere in the program. The constructor's new throw therefore should not break an existing caller, but any screen that writes e.Date back through Command18 probably passes MinValue for a never-set device, and that now round-trips correctly.

Tests should pin the decode of 0, 0, 0 to DateTime.MinValue, with Tag and Descriptor still filled and true returned, for both Command13 and Command18. They should check that a real date such as 15, 6, 120 decodes unchanged, and that 29, 2, 123 decodes as MinValue while 29, 2, 124 does not. On the request side, they should assert that Command18 with MinValue produces zeros at offsets 18 to 20, that 2155 produces 255, and that constructing with a year of 1899 or 2156 throws ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * HartLongCommandTransaction and HartShortCommandTransaction each wrap one command: they build the
  * outgoing frame from the device's preamble count and address, and parse the reply into a frame
  * object. They then push the field device status onto the device and hand the reply data to the
- * command. SpecCommand reports Ok without any traffic.
+ * command. SpecCommand reports Ok without any traffic. Three-byte dates (commands 13 and 18) that
+ * do not form a calendar date, such as the all-zero date of a device whose date was never set,
+ * decode as DateTime.MinValue, and DateTime.MinValue is written back as the all-zero date.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,53 @@
         [Description("None")]           None    = 251,
         [Description("Unknown")]        Unknown = 252,
         [Description("Special")]        Special = 253
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Three-byte HART date: day, month and year minus 1900. Bytes that do not form a calendar
+    /// date stand for an unset date, which is DateTime.MinValue on this side.
+    /// </summary>
+    internal static class HartDate
+    {
+        public const int FirstYear = 1900;
+        public const int LastYear  = FirstYear + byte.MaxValue;
+
+        //--------------------------------------------------------------------------
+        public static DateTime Decode(byte[] data, int offset)
+        {
+            int day   = data[offset];
+            int month = data[offset + 1];
+            int year  = data[offset + 2] + FirstYear;
+
+            if (month < 1 || month > 12)
+                return DateTime.MinValue;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+
+            return new DateTime(year, month, day);
+        }
+
+        //--------------------------------------------------------------------------
+        public static void Encode(DateTime date, byte[] data, int offset)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                data[offset]     = 0;
+                data[offset + 1] = 0;
+                data[offset + 2] = 0;
+                return;
+            }
+            data[offset]     = (byte)date.Day;
+            data[offset + 1] = (byte)date.Month;
+            data[offset + 2] = (byte)(date.Year - FirstYear);
+        }
+
+        //--------------------------------------------------------------------------
+        public static bool IsEncodable(DateTime date)
+        {
+            return date.Date == DateTime.MinValue || (date.Year >= FirstYear && date.Year <= LastYear);
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -313,9 +362,9 @@
             {
                 e.Tag        = new PackedAscii(data,  0, 6);
                 e.Descriptor = new PackedAscii(data,  6, 12);
-                // A day or month of 0, or a day past the end of the month, makes the DateTime
-                // constructor throw instead of returning false.
-                e.Date       = new DateTime   (data[20] + 1900, data[19], data[18]);
+                // A day or month of 0, or a day past the end of the month, gives
+                // DateTime.MinValue; tag and descriptor are still stored.
+                e.Date       = HartDate.Decode(data, 18);
 
                 return true;
             }
@@ -1049,6 +1098,9 @@
         {
             this.tag        = new PackedAscii(tag, 8);
             this.descriptor = new PackedAscii(descriptor, 16);
+            // DateTime.MinValue writes an unset date; other years must fit the one-byte offset.
+            if (!HartDate.IsEncodable(date))
+                throw new ArgumentOutOfRangeException("date", date, "Year must be between 1900 and 2155");
             this.date       = date;
         }
 
@@ -1060,24 +1112,22 @@
 
             tag.Buffer.CopyTo(data, 0);
             descriptor.Buffer.CopyTo(data, 6);
-            data[18] = (byte)date.Day;
-            data[19] = (byte)date.Month;
-            // The year is stored as an offset from 1900 in one byte, so only years 1900 to 2155
-            // come back unchanged; other years wrap modulo 256.
-            data[20] = (byte)(date.Year - 1900);
+            // The constructor has already refused years outside 1900 to 2155; DateTime.MinValue
+            // is sent as day, month and year all 0.
+            HartDate.Encode(date, data, 18);
 
             return data;
         }
 
         public override bool SetData(byte[] data)
         {
-            // The reply is decoded exactly as in Command13, with the same DateTime exceptions for
-            // an invalid day or month.
+            // The reply is decoded exactly as in Command13; an invalid day or month gives
+            // DateTime.MinValue.
             if (data.Length >= 21)
             {
                 e.Tag        = new PackedAscii(data,  0, 6);
                 e.Descriptor = new PackedAscii(data,  6, 12);
-                e.Date       = new DateTime   (data[20] + 1900, data[19], data[18]);
+                e.Date       = HartDate.Decode(data, 18);
 
                 return true;
             }
